The shared test helpers fail in confusing ways when a test uses them wrongly. If an object name is misspelled, or a scene has not been loaded, the test dies with a bare "Sequence contains no matching element" or a null reference. Asking for a hazard index the game does not have gives an index error. Making a ship invulnerable when none exists gives a null reference. A negative or NaN time limit is accepted without complaint. Each of these should stop the test at once with a message that names the bad input, so a broken test points to its own mistake.

The helpers in `Play` take names, tags, indices and time limits from test code and pass them straight to the engine. `Get<T>` calls `Engine.Objects.First(go => go.name == name)`. When nothing has that name, `First` throws `InvalidOperationException` with the generic LINQ text, and the text never says which name was looked up. When the object exists but lacks the component, `GetComponent<T>()` probably returns null. `Game` is built on `Get`, so the failure then shows up later as a null reference, far from its cause. Tests call `Play.Game` in many places, so forgetting to load a scene is an easy mistake to make.

For `Get<T>` I want to keep the exception type the same, because a missing object already surfaces as `InvalidOperationException`. Only the message improves. I switch to `FirstOrDefault` and test the result for null, then test the component too. Both messages name the object, and the second also names `typeof(T).Name`. With no scene loaded, `Play.Game` now reports that there is no object named 'GameController' in the scene, instead of the LINQ text.

`Invulnerable` does `Player.GetComponent<Collider>()`. `Player` is `GameObject.FindWithTag("Player")`, which returns null when the ship is absent, for example before a scene loads or after the ship has died. The result is a `NullReferenceException` with no hint about the cause. I leave `Player` itself alone, because tests assert `Assert.NotNull(Play.Player)` and rely on it returning null. Instead, `Invulnerable` checks for null and throws an `InvalidOperationException` that says there is no ship tagged Player. If the ship exists but already has no collider, it is already as invulnerable as this helper can make it. So I skip the `Destroy` call rather than pass it null; the stub engine probably tolerates a null there, but I prefer not to depend on that. The comment above the method gains a clause about this case.

`RunUntil` loops while `i < seconds * 60`. A negative `seconds` gives zero frames. A NaN `seconds` makes the comparison false, which also gives zero frames. Either way the helper quietly becomes a single `done()` check, and a test that meant to wait would fail or pass for the wrong reason. Zero is a legitimate "check right now", so the guard rejects only NaN and values below zero, with `ArgumentOutOfRangeException` naming `seconds`. `ShowsUntil` goes through `RunUntil` and gets the same check for free. I am not adding a null check on `done`; that is a generic guard, not something this file's job calls for.

`Spawn` indexes `Game.hazards[hazard]` directly. An index that is out of range throws the runtime's index error with no mention of how many hazards exist. A prefab slot left empty would be handed to `Instantiate` as null. I read `Game.hazards` once and count it with LINQ's `Count()`, which works whether the field is an array or a list. Then I check `hazard < 0 || hazard >= count` and report the count in the `ArgumentOutOfRangeException`. The prefab is still read with the indexer, so I assume nothing about the collection type. A null prefab gets its own `InvalidOperationException`.

Take a call such as `Play.Spawn(-1, v)`. It throws an index error today. Under the new lines it throws `ArgumentOutOfRangeException` for `hazard` with value -1, and the message says how many hazards the game has. A valid call such as `Play.Spawn(4, new Vector3(0, 0, 8))`, used in the fight tests, behaves exactly as before, as long as the game has more than four hazards, which that test already assumes.

Nothing that callers pass today changes its result. A found object with its component is returned as before. `RunUntil` with positive limits runs the same frames. `Invulnerable` with a ship and collider destroys the collider as before. Only the failure paths change: they now throw earlier, with clearer types and messages.

Tests worth adding would pin these paths down. `Get` with an unknown name should throw `InvalidOperationException` whose message contains that name. `RunUntil` should reject -1 and NaN but accept 0. `Spawn` with an index equal to the hazard count should throw `ArgumentOutOfRangeException`. `Invulnerable` should throw when no ship is present, for instance after `Play.Fresh()` without a `Load`.

@@ -47,7 +47,13 @@
 
     public static T Get<T>(string name)
     {
-        return Engine.Objects.First(go => go.name == name).GetComponent<T>();
+        var found = Engine.Objects.FirstOrDefault(go => go.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named '" + name + "' in the scene; was a scene loaded?");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Object '" + name + "' has no " + typeof(T).Name + " component.");
+        return component;
     }
 
     public static GameController Game
@@ -65,14 +71,22 @@
         return Engine.Objects.Count(go => go.activeInHierarchy && go.tag == tag);
     }
 
-    // Takes the ship's collider away, so that a long fight does not end at the first rock.
+    // Takes the ship's collider away, so that a long fight does not end at the first rock. A ship
+    // without a collider is left as it is; a scene without a ship is an error in the test.
     public static void Invulnerable()
     {
-        UnityEngine.Object.Destroy(Player.GetComponent<Collider>());
+        GameObject player = Player;
+        if (player == null)
+            throw new InvalidOperationException("No ship tagged Player in the scene; it is not loaded yet or already destroyed.");
+        Collider collider = player.GetComponent<Collider>();
+        if (collider != null)
+            UnityEngine.Object.Destroy(collider);
     }
 
     public static bool RunUntil(Func<bool> done, float seconds)
     {
+        if (float.IsNaN(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The time limit must be zero or more seconds.");
         for (int i = 0; i < seconds * 60 && !done(); i++)
             Engine.Frame();
         return done();
@@ -85,6 +99,13 @@
 
     public static GameObject Spawn(int hazard, Vector3 position)
     {
-        return UnityEngine.Object.Instantiate(Game.hazards[hazard], position, Quaternion.identity);
+        var hazards = Game.hazards;
+        int count = hazards.Count();
+        if (hazard < 0 || hazard >= count)
+            throw new ArgumentOutOfRangeException("hazard", hazard, "The game has " + count + " hazards.");
+        GameObject prefab = hazards[hazard];
+        if (prefab == null)
+            throw new InvalidOperationException("Hazard " + hazard + " has no prefab set.");
+        return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
     }
 }
